Cancelling a personal cheque through EbtalAsync always clears IsSaderShode on its chequebook entry, even when the paper leaf is spoiled and must not be used again. Callers should be able to cancel the cheque and leave that entry untouched. Existing calls must behave as before.

Outside PACC, EbtalAsync saves the cancellation voucher, writes its number back through SetSanadNoAsync, and then always goes on to look up the chequebook entry by cheque number and bank tafsil so that IsSaderShode can be cleared. The caller has no say in that last step. It suits a cheque cancelled before its leaf was written on, but not a torn or misprinted one, whose entry probably becomes selectable for another cheque once IsSaderShode is false.

I make this an optional argument of EbtalAsync, releaseChequeBookEntry, placed last and defaulting to true. The calls I know of pass the context, the config, sometimes a token, and in one case a transaction name, all by position, so they compile unchanged and still clear the entry. A field on ChequeShOperationConfig would be the other natural home, but that type also feeds ElamPardakhtAsync and BargashtZadanAsync, where the choice would probably mean nothing.

The check belongs after the SetSanadNoAsync error check and before the chequebook lookup. By then the cancellation itself is done, so returning there skips only the chequebook work. Take a cheque numbered 1042 whose entry has IsSaderShode true. Today cancelling it always ends with false. With the new argument omitted or true it still ends with false; with false the entry is neither loaded nor saved and stays true. If no entry matches, both values leave the chequebook alone, as now.

With PACC as the source the method undoes the original documents instead of reaching this step, so the argument has no effect there, and the remarks need to say so, otherwise a caller could expect more from it. Tests should pin down that the default call clears the flag, that passing false leaves the entry as it was while the result still carries the voucher, and that a failed SetSanadNoAsync still returns its error under either value.

@@ -252,9 +252,15 @@
         /// <summary>
         /// Moves the cheque to Ebtal. With PACC as the cache source it writes no operation and
         /// instead undoes the cheque's original documents; for other sources it saves an Ebtal
-        /// voucher and then clears IsSaderShode on the matching chequebook entry.
+        /// voucher and then, if releaseChequeBookEntry is true, clears IsSaderShode on the matching
+        /// chequebook entry.
         /// </summary>
-        public static async Task<ReturnedSaveFuncInfoWithValue<SanadBusiness>> EbtalAsync(string contextGuid, ChequeShOperationConfig config, CancellationToken token = default, string tranName = "")
+        /// <remarks>
+        /// Pass false for releaseChequeBookEntry when the paper leaf is spoiled and must not be
+        /// used again. It has no effect with PACC as the cache source, because that path returns
+        /// before the chequebook step.
+        /// </remarks>
+        public static async Task<ReturnedSaveFuncInfoWithValue<SanadBusiness>> EbtalAsync(string contextGuid, ChequeShOperationConfig config, CancellationToken token = default, string tranName = "", bool releaseChequeBookEntry = true)
         {
             ReturnedSaveFuncInfoWithValue<SanadBusiness> res = new ReturnedSaveFuncInfoWithValue<SanadBusiness>();
             bool autoTran = string.IsNullOrEmpty(tranName); if (autoTran) tranName = Guid.NewGuid().ToString();
@@ -375,6 +381,10 @@
                 res.AddReturnedValue(await ClsCache.GetCache(contextGuid).CacheRepository.ChequeShOperation.SetSanadNoAsync(op.Guid, (await sanad.GetSanadNoAsync(token, tranName)), token, tranName));
                 if (res.HasError) return res;
 
+                // The cancellation itself is complete here; a caller that keeps the chequebook
+                // entry as it is skips only the step below.
+                if (!releaseChequeBookEntry) return res;
+
                 // The chequebook entry is matched by cheque number and bank tafsil. Clearing
                 // IsSaderShode and saving it is the last step, and a missing entry is skipped
                 // without an error.
